Setting or removing the password on an application's configuration lock gives the caller no answer. Removing with a wrong password ends exactly like a successful removal, and so does removing from an application that has no record. Setting a password is equally silent when there is no record to write to. An administrator can be left believing a password was changed when nothing happened. All three operations should report their outcome, telling apart a missing application, a rejected password, nothing to remove and real success. Existing calls must keep compiling, and what gets written or cleared must not change.

The weakness is in the shape of the operations that change the password. SetPassword and both RemovePassword overloads return void, and the comment in the public RemovePassword says outright that a wrong password returns quietly, with no exception and no change. That is a fair choice for the data, but it means a caller has nothing to act on.

Take the public RemovePassword first. It asks IsPasswordValid for a yes or no and clears the password only on yes. IsPasswordValid returns false both when the stored password does not match and when the application ID has no record, so two different failures collapse into one bool. Then even that bool is dropped, because the method simply ends.

There is a third case hidden on the success side. When the record holds no password, IsPasswordValid accepts anything, null included, so the removal goes ahead and the clear is issued against a record with nothing to clear. That is harmless, but to a caller it should not look the same as a password really being taken away.

SetPassword has the same gap at its end. After the encrypted value, algorithm and entropy are handed to the data access, the nested blocks close and the method finishes without a word. A path that skips the store finishes in the same way, so a caller cannot tell a stored password from one that was never written.

I want one result type for all three operations, with a value for each ending. A bool would be smaller, but it would merge a wrong password with a missing application again, which is the very confusion I am trying to remove. Exceptions would separate the cases, yet they would change what today's callers get from a wrong password, and the existing comment makes the quiet return deliberate. A returned value adds information without taking that away.

Changing void to a value is compatible at source level for the callers I know of. The server methods implementation calls SetPassword and both RemovePassword overloads as plain statements, so those calls still compile and simply ignore the result. Assemblies that use these methods do need rebuilding together with this one, since the return type is part of the method signature at run time.

To separate a missing record from a rejected password, RemovePassword has to see the record itself. I could call IsPasswordValid and load the application again only when it says no, but then the explanation might come from a different state of the record than the decision did. Instead I let the comparison work on a record that is already loaded. IsPasswordValid keeps its signature and its load, and passes the record to a private MatchesStoredPassword that holds the present comparison. RemovePassword loads once, checks for null, and then asks the same comparison.

Two cases show the difference. Suppose application 42 has a stored password and a caller removes it with the wrong one. Under the present lines IsPasswordValid gives false and the method returns nothing; under the new ones the comparison gives false and the caller receives PasswordRejected, with the stored value untouched. Suppose application 43 has no record. Today the result is again nothing at all, while the new code returns ApplicationNotFound before any comparison takes place.

The internal overload needs more care, because at present it issues the clear without reading anything. It cannot say what it did unless it reads the record, so it gains one lookup. I do not want that lookup to become a new condition, so the clear is still issued whatever the read finds, including for a missing record. Both removals share a small ClearPassword for this. It notes whether a password was there before clearing, in case the data access touches the loaded object, and then returns Removed, NoPasswordStored or ApplicationNotFound.

In SetPassword I keep the existing condition and only give each way out a value: Stored after the write, ApplicationNotFound when there is no record, and AlreadyProtected when the outer check turns the request away. That last value depends on what IsApplicationLocked puts in its out argument, so it is probably taken seldom, if ever, at the moment. I still need a return there, and naming the refusal is more honest than folding it into another outcome. I leave the lock check itself alone, since altering it would change which passwords get written.

The read and the clear remain separate calls, so another session could change the record between them. The result then describes the record as it was read. The present public removal already has such a gap between its check and its clear, and for a message to an administrator that seems acceptable to me. The opening comment also has to change, because RemovePassword no longer goes through IsPasswordValid by name, and it should mention the result.

Tests should pin down each ending against the stored record. A wrong password must give PasswordRejected and leave the encrypted value in place; the right one must give Removed and leave none. A record without a password must give NoPasswordStored from both overloads, even when null is passed to the public one. An unknown ID must give ApplicationNotFound from all three operations. For SetPassword, I would check that Stored is followed by IsPasswordValid accepting the same password. Finally, IsPasswordValid should be checked to answer false for an unknown ID and true for a record with no password, as it does now.

@@ -2,9 +2,10 @@
  * Reads and changes the configuration lock on a WorkView application, using the rmapplication
  * record found by its ID. Each method opens its own data access for the named data source. The
  * lock itself is a flag on the record, and an optional password is kept encrypted alongside it.
- * SetPassword encrypts and stores the password. The public RemovePassword clears it only after
- * IsPasswordValid accepts the given password, while the internal overload clears it without any
- * check.
+ * SetPassword encrypts and stores the password. The public RemovePassword clears it only after the
+ * given password passes the same check that IsPasswordValid makes, while the internal overload
+ * clears it without any check. All three return an ApplicationLockPasswordResult that tells the
+ * caller what happened to the stored password.
  */
 using Meldanix.Common.Core;
 using Meldanix.Core.Configuration.Repository.Data;
@@ -15,6 +16,25 @@
 
 namespace Meldanix.Core.Configuration.Repository.WorkView
 {
+   /// <summary>
+   /// What a call to SetPassword or RemovePassword did to the password stored with the lock.
+   /// </summary>
+   public enum ApplicationLockPasswordResult
+   {
+      /// <summary>No record exists for the application ID.</summary>
+      ApplicationNotFound,
+      /// <summary>The password was encrypted and stored.</summary>
+      Stored,
+      /// <summary>The application was reported as locked with a password, so none was stored.</summary>
+      AlreadyProtected,
+      /// <summary>The stored password was cleared.</summary>
+      Removed,
+      /// <summary>The record held no password, so there was none to remove.</summary>
+      NoPasswordStored,
+      /// <summary>The given password did not match, so the stored one was kept.</summary>
+      PasswordRejected
+   }
+
    public static class ApplicationConfigurationLocking
    {
       public static bool IsApplicationLocked(string dataSourceName, long applicationID, out bool withPassword)
@@ -40,6 +60,13 @@
       {
          WVRepositoryDataAccess da = new WVRepositoryDataAccess(dataSourceName);
          rmapplication application = da.GetWVConfigurationObjectByID<rmapplication>(rmapplication.Columns.RMAPPLICATIONID, applicationID);
+         return MatchesStoredPassword(dataSourceName, application, password);
+      }
+
+      // Judges a record that is already loaded, so that RemovePassword can tell a missing record
+      // from a wrong password without a second read.
+      private static bool MatchesStoredPassword(string dataSourceName, rmapplication application, string password)
+      {
          if (application != null)
          {
             // With no stored password, any password, null included, is accepted.
@@ -60,11 +87,11 @@
                return ch.IsEqual(props, password);
             }
          }
-         // An application ID with no record never validates.
+         // A missing record never validates.
          return false;
       }
 
-      public static void SetPassword(string dataSourceName, long applicationID, string password)
+      public static ApplicationLockPasswordResult SetPassword(string dataSourceName, long applicationID, string password)
       {
          bool alreadyLocked = false;
          // A password is written only when this check reports the application as unlocked or as
@@ -80,28 +107,49 @@
                // it null.
                CryptoProperties encrypted = CryptoHelper.CreateCryptoHelper(dataSourceName, CryptoContext.ApplicationConfigurationLockingPassword).Encrypt(password);
                da.SetApplicationConfigurationLockingPassword(applicationID, encrypted.EncryptedValue, encrypted.AlgorithmID.Value, encrypted.NumericEntropy);
+               return ApplicationLockPasswordResult.Stored;
             }
+            return ApplicationLockPasswordResult.ApplicationNotFound;
          }
+         return ApplicationLockPasswordResult.AlreadyProtected;
       }
 
-      public static void RemovePassword(string dataSourceName, long applicationID, string password)
+      public static ApplicationLockPasswordResult RemovePassword(string dataSourceName, long applicationID, string password)
       {
-         // A wrong password returns quietly, with no exception and no change.
-         if (ApplicationConfigurationLocking.IsPasswordValid(dataSourceName, applicationID, password))
+         WVRepositoryDataAccess da = new WVRepositoryDataAccess(dataSourceName);
+         rmapplication application = da.GetWVConfigurationObjectByID<rmapplication>(rmapplication.Columns.RMAPPLICATIONID, applicationID);
+         if (application == null)
          {
-            WVRepositoryDataAccess da = new WVRepositoryDataAccess(dataSourceName);
-            da.RemoveApplicationConfigurationLockingPassword(applicationID);
+            return ApplicationLockPasswordResult.ApplicationNotFound;
          }
-
+         // A wrong password throws nothing and changes nothing; only the result tells of it.
+         if (!MatchesStoredPassword(dataSourceName, application, password))
+         {
+            return ApplicationLockPasswordResult.PasswordRejected;
+         }
+         return ClearPassword(da, applicationID, application);
       }
       /// <summary>
       /// Clears the password without checking it, so it is reachable only from inside this
       /// assembly.
       /// </summary>
-      internal static void RemovePassword(string dataSourceName, long applicationID)
+      internal static ApplicationLockPasswordResult RemovePassword(string dataSourceName, long applicationID)
       {
          WVRepositoryDataAccess da = new WVRepositoryDataAccess(dataSourceName);
+         rmapplication application = da.GetWVConfigurationObjectByID<rmapplication>(rmapplication.Columns.RMAPPLICATIONID, applicationID);
+         return ClearPassword(da, applicationID, application);
+      }
+
+      private static ApplicationLockPasswordResult ClearPassword(WVRepositoryDataAccess da, long applicationID, rmapplication application)
+      {
+         // The record only shapes the result; the clear is issued whatever the record holds.
+         bool hadPassword = application != null && !string.IsNullOrEmpty(application.encryptedpassword);
          da.RemoveApplicationConfigurationLockingPassword(applicationID);
+         if (application == null)
+         {
+            return ApplicationLockPasswordResult.ApplicationNotFound;
+         }
+         return hadPassword ? ApplicationLockPasswordResult.Removed : ApplicationLockPasswordResult.NoPasswordStored;
       }
    }
 }
